Binary serialization of 還付金受取場所 also takes in whoever is subscribed to PropertyChanged. An instance being watched by a screen can therefore fail to serialize, or drag the subscriber into the copy. Only the refund destination's own values should be carried, whether or not anyone is listening.

還付金受取場所 is marked [Serializable] and also implements INotifyPropertyChanged. PropertyChanged is declared as a field-like event, so a private delegate field sits behind it. Binary serialization takes every instance field that is not excluded, and nothing excludes this one. The invocation list, and the target object of each handler in it, therefore becomes part of the object graph.

Take an instance whose 口座番号 is "0123456". With no subscriber it goes through the formatter, because the delegate is null. Once a form that is not serializable subscribes, the same call throws SerializationException at the form, although the account data is fine. If the subscriber happens to be serializable, the result is quieter but still wrong: the copy comes back wired to a duplicate of that subscriber. With the delegate field excluded, all three cases give a copy holding "0123456" and no handlers.

I put NonSerialized on the event with the field: target, since the attribute applies to fields and not to events. The alternative is a hand-written delegate field with add and remove accessors, but that is more code and gives up the thread-safe subscription a field-like event already has. Dropping [Serializable] would break anyone who relies on it. The event keeps its name and type, so subscribing code compiles as before. The XML and data contract output should not move either, since neither serializer writes events for a type marked this way.

One visible consequence is that a restored copy never has subscribers, even where they used to survive, so I state that in the class remarks. Streams written earlier hold an extra delegate entry, which the binary formatter should ignore; an older build reading a new stream may object to the missing entry, and that still has to be checked if builds are mixed. A test should attach a handler from a non-serializable object, round-trip the instance, compare the values, and confirm that changing the copy does not call the handler.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// 還付金受取場所
 	/// </summary>
+	/// <remarks>
+	/// Binary serialization carries the values only. Handlers attached to PropertyChanged belong
+	/// to the live instance, so a restored copy starts with none, and whoever wants notifications
+	/// from it has to subscribe again.
+	/// </remarks>
 	[Serializable]
 	[XmlRoot]
 	[DataContract]
@@ -274,6 +279,13 @@
 		/// <summary>
 		/// プロパティの値が変更された際に通知するイベント
 		/// </summary>
+		/// <remarks>
+		/// The delegate field behind this event is kept out of binary serialization. Otherwise the
+		/// formatter would follow each handler to its target, such as a form, and either fail on a
+		/// type that is not serializable or store a duplicate of the subscriber with the values.
+		/// NonSerialized is valid on fields only, hence the field: target.
+		/// </remarks>
+		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// プロパティの値を変更する時、リフレクションを使用せず、このメソッドを使用してください。
